Several of the card-rule tests only ever replay the first roll a rule draws. The winner check, the underdog's match rating and the attendance bands are tested only at the extremes or by counts within a band, so a rule that gets a boundary wrong can still pass. Examples are a dice sum equal to the target, or a roll of 3 that lands in the wrong crowd band. I want every roll these rules draw replayed, so each outcome is checked exactly. The existing statistical and extreme-value checks should stay as they are.

The file's approach to randomness is stated in its header. A test seeds UnityEngine.Random, draws Random.Range(1, 20) itself, reseeds with the same value and then calls the rule, so the expected result can be computed from the roll the rule draws first. The rating tests use this, and it works well there. The match rating loop, the mic spot theory and the skit test all pin the first wrestler's rating to the formula for a roll above or at the stat.

The trouble is that the same idea stops at that first draw. Three rules that roll are not replayed fully.

GetWinner is tested at target 1 and target 18, where no dice can change the outcome. At targets 10 and 17 it is only counted over 400 seeds and held within 150 to 205 and 1 to 15. Those bands catch a badly wrong rule. They do not catch an off-by-one at the boundary. If the rule awarded the favorite on a sum equal to the target instead of above it, the count at target 10 would rise from 36 of 81 to 45 of 81, about 222 of 400. That falls outside the band, but only by a margin that depends on the seeds. At target 17 the count would roughly triple, to about 15, at the very top of 1 to 15.

RateMatch pins ratings[0] for the favorite, but the underdog's rating in ratings[1] is never checked against its roll. The test also never checks that the returned rating is the truncated mean of both ratings when the roll varies. That was checked once, for seed 3 only.

GetAttendanceResults is checked for cash against the modifier and for band counts within 30 percent. Even with that slack, a roll of 3 landing in the three-quarter band instead of the half band would show in the counts. The half band would expect 80 and see about 40. That is below the 56 floor, so it would actually fail. A shift at the 7/8 edge moves the three-quarter count from 160 to about 120, above its floor of 112. It also lifts the full band from 80 to about 120, above its ceiling of 104, so it would fail too.

The fix is to extend the replay idea to every draw a rule makes, in the order it makes them. The seed, draw and reseed sequence is already written out three times, and I need it for two draws as well as one. So I want one small helper next to Seed, called Replay(seed, count, max). It seeds, draws count values of Random.Range(1, max) into an array, and reseeds before returning. The draws are made with Enumerable.Range and Select, so ToArray has to force them before the second reseed. Otherwise the lazy sequence would draw after the reseed and the rule would see different rolls. The mic spot and skit tests then replace their three-line replay with Replay(s, 1, 20)[0]. Behaviour is the same: the same seed, the same first draw, and the same reseed before the rule runs.

For the winner I add a separate test rather than changing the statistical one, so no existing check is loosened. The comment in the existing test says two rolls of 1 to 9 must sum above the target. Its arithmetic agrees: 36 of 81 pairs exceed 10, and only 9 + 9 exceeds 17. With Unity's integer Range excluding the upper bound, that means Random.Range(1, 10) twice. For each of 60 seeds the test replays those two dice, computes their sum, and then for every target from 1 to 18 reseeds and asserts that the favorite wins exactly when the sum is above the target. The order of the two dice does not matter, since only their sum counts. Take seed values whose dice come out 4 and 6. Today only the band count could notice how target 10 is handled. Under the new test, target 9 must go to the favorite, while targets 10 through 18 must go to the underdog. Every sum from 2 to 18 meets the target equal to it somewhere in the loop, so the tie boundary is checked once per seed.

For RateMatch the loop replays two rolls of Random.Range(1, 20), with the favorite's first and the underdog's second. This follows the order in which the sides are passed. It is the same kind of assumption the test already makes about the favorite's roll coming first. I give the underdog skill 8 and keep the favorite at 5, so a mix-up between the two rolls shows in the ratings. I write the formula once as a local function: a roll above the skill gives skill - 1 - (roll - skill) / 4, otherwise the roll itself. For the favorite, that is exactly the expression the test uses today, 4 - (roll - 5) / 4 for a roll above 5. So its check is unchanged in meaning.

For the underdog at skill 8, a roll of 19 gives 7 - 11 / 4 = 5 and a roll of 6 gives 6. The loop also sets both alignments to "Evil". The first part of the test shows that matching alignments with no flavor give no bonus, so this loop can assert that bonuses is empty and that the returned rating equals (int)ratings.Average(). Before, that held only for seed 3. Now it holds for twenty seeds with two independent rolls. None of the ratings can go negative at these skills, since the lowest is 1 for a 19 at skill 5, so truncation and flooring agree.

For attendance, the existing expectation of 40, 80, 160 and 80 out of 360 fixes the bands. One of nine rolls gives a quarter, two give half, four give three quarters and two give the whole venue. So the bands are roll 1, rolls 2 and 3, rolls 4 to 7, and rolls 8 and 9. The old comment "1, 2 or 3, 4 to 7, 8 or 9" reads ambiguously, and I replace it with a plain statement of the bands. Inside the loop I replay one Random.Range(1, 10), map it to its share, and assert that attendanceModifier equals that share and that cashEarnedGross equals the pay for it. With a roll of 3, the share must be 0.5 and the cash 117. With a roll of 8, it must be 1 and 234. The pay dictionary lookup now uses the expected share, so a wrong modifier fails on the modifier assertion with a readable message. Before, it would have shown up as a missing key or a cash mismatch. The band counts after the loop stay exactly as they are.

Assert.Equal on two floats resolves to the generic overload. Every share is exactly representable, so equality is safe. The bands are also the same float literals as the dictionary keys.

I leave the pass-check odds statistical. Nothing in the file says how MEDIUM or HARD map to a roll, so replaying them would mean guessing a formula. The level-up and stat-raise tests stay at their extremes for the same reason: their roll range against the threshold is not stated.

The header comment becomes false once tests replay more than the first draw and use Random.Range(1, 10) as well. So it now describes replaying every expected roll in order, naming the two ranges in use. It also says that rules with a spread are additionally run over many seeds. The Seed summary about calling it twice around a draw is still true, and it stays.

What the new checks pin down is the tie rule of GetWinner at every target, the underdog's rating and the mean for varying rolls, and the exact crowd band for every roll. All the old assertions remain in place.

@@ -2,10 +2,11 @@
  * Checks the game's card rules on clones taken through GameTest.Card: match target, favorite and
  * winner, match, mic spot and skit ratings, level-ups and stat raises, pass-check odds, venue
  * attendance and cloning. Rules that roll are pinned by reseeding UnityEngine.Random. A test
- * seeds, draws Random.Range(1, 20) itself, reseeds with the same value and then calls the rule, so
- * it can compute the expected value from the roll the rule is expected to draw first. Rules with a
- * spread run over many seeds and are checked either for outcomes no roll can change or for counts
- * within a tolerance band.
+ * seeds, draws the rolls the rule is expected to make itself, in the order the rule makes them
+ * (Random.Range(1, 20) for a rating, Random.Range(1, 10) for the winner's dice and the crowd),
+ * reseeds with the same value and then calls the rule, so it can compute the expected value from
+ * every roll the rule draws and not only the first. Rules with a spread also run over many seeds
+ * and are checked for outcomes no roll can change and for counts within a tolerance band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
     /// test.
     /// </summary>
     static void Seed(int seed) { UnityEngine.Random.InitState(seed); }
+    /// <summary>
+    /// Seeds, draws count rolls of Random.Range(1, max) and reseeds with the same value, so the
+    /// rule called next draws these very rolls, in this order.
+    /// </summary>
+    static int[] Replay(int seed, int count, int max)
+    {
+        Seed(seed);
+        // ToArray draws every roll before the reseed below.
+        int[] rolls = Enumerable.Range(0, count).Select(i => UnityEngine.Random.Range(1, max)).ToArray();
+        Seed(seed);
+        return rolls;
+    }
 
     /// <summary>
     /// The target is 10 minus the first side's score less the second's: in the first case below, 9
@@ -102,6 +115,27 @@
         }
         Assert.InRange(wins, 150, 205); // 36 of 81 sums of two dice 1 to 9 beat 10
         Assert.InRange(nines, 1, 15); // only 9 + 9 beats 17
+    }
+
+    [Fact]
+    public void TheWinnerTurnsWhereTheTargetReachesTheDiceSum()
+    {
+        MatchCardObject match = Singles;
+        WrestlerCardObject[] fav = { W(13) }, und = { W(11) };
+        for (int s = 0; s < 60; s++)
+        {
+            // The two dice of 1 to 9 the call draws; reseeding before every target lets each call
+            // see the same sum.
+            int[] dice = Replay(s, 2, 10);
+            int sum = dice[0] + dice[1];
+            for (int target = 1; target <= 18; target++)
+            {
+                Seed(s);
+                // A sum equal to the target is not above it and goes to the underdog: dice of 4
+                // and 6 win at target 9 and lose at 10.
+                Assert.Same(sum > target ? fav : und, match.GetWinner(fav, und, target));
+            }
+        }
     }
 
     [Fact]
@@ -137,17 +171,24 @@
         Assert.Equal((BonusType.MatchFlavor, 2, 219), (feud.type, feud.value, feud.cardNumber));
 
         // a roll above the skill fails: skill - 1 - (roll - skill) / 4
+        int Rated(int roll, int skill) { return roll > skill ? skill - 1 - (roll - skill) / 4 : roll; }
         for (int s = 0; s < 20; s++)
         {
-            Seed(s);
-            int roll = UnityEngine.Random.Range(1, 20);
-            Seed(s);
-            WrestlerCardObject fav = W(11);
+            // The favorite's roll is the first draw and the underdog's the second.
+            int[] rolls = Replay(s, 2, 20);
+            WrestlerCardObject fav = W(11), und = W(19);
             fav.skillCurrent = 5;
-            Singles.RateMatch(new[] { fav }, new[] { W(19) }, null, null, null, out ratings, out bonuses);
+            und.skillCurrent = 8;
+            fav.cardAlignment = und.cardAlignment = "Evil";
+            int rating = Singles.RateMatch(new[] { fav }, new[] { und }, null, null, null, out ratings, out bonuses);
             // With skill 5, a roll of 13 gives 5 - 1 - (13 - 5) / 4 = 2, and a roll of 19 gives 4
             // - 14 / 4 = 1 under integer division.
-            Assert.Equal(roll > 5 ? 4 - (roll - 5) / 4 : roll, ratings[0]);
+            Assert.Equal(Rated(rolls[0], 5), ratings[0]);
+            // With skill 8, a roll of 19 gives 7 - 11 / 4 = 5, and a roll of 6 stands as 6.
+            Assert.Equal(Rated(rolls[1], 8), ratings[1]);
+            // Matching alignments and no flavor leave the truncated mean of both rolls.
+            Assert.Empty(bonuses);
+            Assert.Equal((int)ratings.Average(), rating);
         }
     }
 
@@ -242,9 +283,7 @@
     {
         for (int s = 0; s < 10; s++)
         {
-            Seed(s);
-            int roll = UnityEngine.Random.Range(1, 20);
-            Seed(s);
+            int roll = Replay(s, 1, 20)[0];
             MicSpotCardObject spot = (MicSpotCardObject)Card(id);
             spot.passCheck = check;
             WrestlerCardObject[] team = wrestlers.Select(W).ToArray();
@@ -293,9 +332,7 @@
             Assert.Equal(23, skit.RateSkit(new[] { bomber }, mae, out int[] ratings, out List<ResultBonus> bonuses));
             Assert.True(skit.lastCheckPassed);
             // a roll above POP gives POP - 1 - (roll - POP) / 3; a failed check takes 4
-            Seed(s);
-            int roll = UnityEngine.Random.Range(1, 20);
-            Seed(s);
+            int roll = Replay(s, 1, 20)[0];
             int rating = skit.RateSkit(new[] { bigmouth }, null, out ratings, out bonuses);
             // With POP 10, a roll of 16 gives 9 - 6 / 3 = 7.
             Assert.Equal(roll <= 10 ? 10 : 9 - (roll - 10) / 3, ratings[0]);
@@ -316,12 +353,16 @@
         List<float> crowds = new List<float>();
         for (int s = 0; s < 360; s++)
         {
-            Seed(s);
+            // The crowd is one roll of 1 to 9: 1 fills a quarter of the seats, 2 or 3 half, 4 to 7
+            // three quarters and 8 or 9 all of them.
+            int roll = Replay(s, 1, 10)[0];
+            float share = roll == 1 ? 0.25f : roll <= 3 ? 0.5f : roll <= 7 ? 0.75f : 1f;
             Attendance attendance = venue.GetAttendanceResults();
-            Assert.Equal(pay[attendance.attendanceModifier], attendance.cashEarnedGross);
+            Assert.Equal(share, attendance.attendanceModifier);
+            Assert.Equal(pay[share], attendance.cashEarnedGross);
             crowds.Add(attendance.attendanceModifier);
         }
-        // a roll of 1 to 9: 1, 2 or 3, 4 to 7, 8 or 9
+        // the bands hold one, two, four and two of the nine rolls
         int[] expected = { 40, 80, 160, 80 };
         // Out of 360 runs the bands expect 40, 80, 160 and 80, each within 30%.
         for (int i = 0; i < 4; i++) { Assert.InRange(crowds.Count(c => c == pay.Keys.ElementAt(i)), expected[i] * 0.7, expected[i] * 1.3); }
